A puesto whose operator has not been assigned, or has been removed, is only recognisable today by knowing that IdOperador happens to be 0. Nothing on the class says so. The forms that fill documents pass IdOperador straight to the user lookup without checking whether anyone holds the post. We want the entity itself to say whether a puesto is occupied, to fill or empty the post in a checked way, and to tell whether a given operator holds it. The setter must keep its permissive behaviour and the serialized data must stay the same.

The entity carries two int identifiers, IdPuesto and IdOperador, and four strings. Every property passes its value straight through, and the header comment says so. An empty instance leaves both ints at 0. For IdOperador that default is really a state, the puesto without an operator. The class never names that state, so any caller that wants to know it has to compare against 0 itself.

The callers show why this matters. Several document-building forms read a Puesto and pass its IdOperador directly to SeguridadLeerUsuario, then read .Nombre.ToUpper() from the result. None of them checks first whether an operator holds the post. If a puesto is vacant, they ask for user 0, and that probably finds nobody and fails further down. A clear question on the entity gives those callers something to test before they make the lookup.

The feature has three parts. The first is a read-only TieneOperador property that is true when m_IdOperador is positive. The second is a pair of methods, AsignarOperador(int) and LiberarOperador(), to fill and empty the post. The third is OcupadoPor(int), which tells whether a given operator holds it. Together they describe the occupancy of the post without touching the existing properties.

I considered adding validation to the IdOperador setter itself, but I leave it alone on purpose. The header promises that nothing rejects negative input. The remote service and the forms probably build these objects by assigning raw values, and making the setter throw would change what callers that pass values correctly get today. The new methods are the checked path. The setter stays the raw one, and its doc comment says so and points to TieneOperador.

Storing an explicit flag such as a bool "vacante" field is tempting, but it would add a field to a [Serializable] type. These objects travel through ServicioRemoto, so adding a field changes the binary layout that an older peer may expect. The flag could also disagree with m_IdOperador. Deriving TieneOperador from the existing field keeps one source of truth and leaves the serialized form as it is. Because the property is get-only, an XML serializer would skip it too.

The threshold is "greater than zero" rather than "not equal to zero". Stored identifiers are probably positive keys. A negative value can only come through the permissive setter and names no real operator, so reporting it as vacant is safer than sending it to a lookup. The comment on m_IdOperador now states that both 0 and negative values mean vacant, and the header says the same.

AsignarOperador rejects 0 and negative identifiers with ArgumentOutOfRangeException. It uses the System namespace the file already imports, so no new import is needed. If it allowed 0, an assignment would leave the puesto looking vacant right after "assigning" someone, which defeats the point of a checked entry. LiberarOperador resets the field to 0, the same value a fresh instance has. It leaves IdPuesto, the names, CodPuesto and IdDependencia alone, because emptying the post does not rename it or move it to another area.

OcupadoPor(int idOperador) returns true only when the puesto has an operator and that operator equals the argument. The TieneOperador guard matters here. Without it, OcupadoPor(0) on a vacant puesto would compare 0 with 0 and say that "operator 0" holds it, which is the very confusion the feature is meant to remove. With the guard, OcupadoPor(0) and OcupadoPor(-1) are always false.

Here are some concrete values. For new Puesto(), IdOperador is 0 today and stays 0. A caller that now checks TieneOperador gets false and can skip SeguridadLeerUsuario instead of asking for user 0. For the six-argument constructor with m_IdOperador 25, IdOperador is 25 as before, TieneOperador is true, OcupadoPor(25) is true and OcupadoPor(26) is false. Calling LiberarOperador() on that instance sets IdOperador to 0, after which TieneOperador is false and OcupadoPor(25) is false. Setting IdOperador = -3 through the property still stores -3, as it does now, but TieneOperador reports false. AsignarOperador(-3) throws and leaves the previous value in place.

Existing behaviour does not change anywhere the callers depend on. The constructor body is untouched and assigns the same fields. The six public properties keep their names, types and pass-through setters. The callers' reads of IdOperador, Nombre and NombreArea get exactly what they get today. The constructor's doc comment gains one line noting that passing 0 for m_IdOperador builds a vacant puesto. The header comment is adjusted so its claim about pass-through applies to the settable properties. It also names the new occupancy members, so the file no longer claims anything the new code contradicts.

The new methods go in their own Metodos region after Propiedades, following the file's region layout. TieneOperador sits right after IdOperador in the properties region, with the same brace style and four-level get block as its neighbours. Comments stay in English like the rest of the file, and so does the exception message.

A test should pin down a few things. TieneOperador is false for a default instance, false for 0 and for a negative value set through the property, and true for 1 and 25. AsignarOperador throws ArgumentOutOfRangeException for 0 and -1 and leaves the old value untouched, then succeeds for 7 and makes OcupadoPor(7) true. LiberarOperador returns the instance to TieneOperador false while Nombre, NombreArea, CodPuesto and IdDependencia keep their values. OcupadoPor(0) is false on a vacant puesto. Finally, a round trip through binary serialization of an instance with IdOperador 25 should come back with TieneOperador true, showing that the occupancy state rides on the existing field alone.

@@ -1,8 +1,11 @@
 /*
  * Carries one record's identifiers and names as plain serializable data. An instance is built
  * either empty, leaving both ints at 0 and all four strings null until the properties are set, or
- * through the six-argument constructor. Every property passes values straight through, so nothing
- * here rejects empty, null or negative input.
+ * through the six-argument constructor. Every settable property passes values straight through, so
+ * nothing here rejects empty, null or negative input. An IdOperador of 0 or below means no operator
+ * holds the puesto: TieneOperador reports that state, OcupadoPor checks a given operator, and
+ * AsignarOperador and LiberarOperador give callers a checked way to fill or empty the post without
+ * changing what the IdOperador setter accepts.
  */
 using System;
 
@@ -13,6 +16,10 @@
     {
         #region Atributos
         private int m_IdPuesto;
+        /// <summary>
+        /// Identifier of the operator who holds the puesto. 0, the default of an empty instance,
+        /// and any negative value both mean the puesto is vacant.
+        /// </summary>
         private int m_IdOperador;
         private string m_Nombre;
         private string m_NombreArea;
@@ -32,6 +39,7 @@
         /// <summary>
         /// The argument order puts m_CodPuesto before m_NombreArea, which differs from the field
         /// order, so two swapped strings still compile but land in the wrong properties.
+        /// Passing 0 for m_IdOperador builds a vacant puesto, which TieneOperador reports as false.
         /// </summary>
         public Puesto(int m_IdPuesto, int m_IdOperador, string m_Nombre, string m_CodPuesto, string m_NombreArea, string m_IdDependencia)
         {
@@ -61,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw operator identifier. The setter still stores any value unchanged; check TieneOperador
+        /// before resolving the operator, since a vacant puesto carries 0 here.
+        /// </summary>
         public int IdOperador
         {
             get
@@ -71,6 +83,18 @@
             set
             {
                 m_IdOperador = value;
+            }
+        }
+
+        /// <summary>
+        /// True when IdOperador holds a positive identifier, false for a vacant puesto. It is
+        /// computed from m_IdOperador and has no backing field, so the serialized data is unchanged.
+        /// </summary>
+        public bool TieneOperador
+        {
+            get
+            {
+                return m_IdOperador > 0;
             }
         }
 
@@ -126,5 +150,39 @@
             }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Puts the given operator in the puesto. Unlike the IdOperador setter, it rejects 0 and
+        /// negative identifiers, which would otherwise leave the puesto looking vacant.
+        /// </summary>
+        public void AsignarOperador(int idOperador)
+        {
+            if (idOperador <= 0)
+            {
+                throw new ArgumentOutOfRangeException("idOperador", idOperador, "The operator identifier must be greater than zero.");
+            }
+
+            m_IdOperador = idOperador;
+        }
+
+        /// <summary>
+        /// Leaves the puesto vacant by resetting IdOperador to 0, the same value an empty instance
+        /// starts with. The other identifiers and names are kept.
+        /// </summary>
+        public void LiberarOperador()
+        {
+            m_IdOperador = 0;
+        }
+
+        /// <summary>
+        /// True only when the puesto has an operator and it is the given one, so asking about 0
+        /// on a vacant puesto answers false.
+        /// </summary>
+        public bool OcupadoPor(int idOperador)
+        {
+            return TieneOperador && m_IdOperador == idOperador;
+        }
+        #endregion
     }
 }
